The light camera builds its render texture once, in Awake, at the camera's pixel size at that moment, and sizes the light quad from the camera's aspect at that moment. If the window is resized or the screen rotates afterwards, the texture keeps its old resolution and the quad its old proportions, so the light view gets stretched or blurred until the scene is reloaded. I want an inspector option that keeps the light texture and the quad in step with the screen resolution while the game runs. It should be off by default so existing scenes behave exactly as they do now.

Today Awake does two things that depend on the screen. It sizes the quad to the camera's view, using twice the orthographic size as the height and that height times `_lightCamera.aspect` as the width. Unless the Fishman is selected, it then calls `CreateRenderTexture`, which creates a texture of `_lightCamera.pixelWidth` by `_lightCamera.pixelHeight`, assigns it to the camera and hands it to the quad. Nothing runs either step again, so both are fixed at whatever resolution the game started with.

What stands out is that `CreateRenderTexture` is already written to replace an existing texture. When `_renderTexture` is set, it detaches the camera, releases and destroys the old texture and then builds a new one. Because `targetTexture` is cleared before `pixelWidth` and `pixelHeight` are read, the new size comes from the screen and not from the old texture. So the rebuild path exists and is sound. The only thing missing is something that calls it when the resolution changes.

I do not want to detect a change by comparing the camera's pixel size with the texture. Once a texture is assigned, the camera reports its pixel size from that target, so the two always match and the check would never fire. Watching `Screen.width` and `Screen.height` instead is reliable. I record both at the end of `CreateRenderTexture`, each time a texture is made, and compare against them every frame. Keeping the record inside `CreateRenderTexture` means the first creation in Awake and every later rebuild stay in sync without a second bookkeeping spot.

The check goes in `LateUpdate`, guarded by a new serialized bool that defaults to false. With the option off, `LateUpdate` returns at once and nothing differs from today. It also returns when `_renderTexture` is null, which covers the Fishman case. There the camera already draws straight to the screen and the quad keeps its own material texture, so there is nothing to rebuild. In that case the quad also keeps the size it got in Awake. I leave that alone because the option is about the light texture path. A further guard skips the frame when the screen reports a zero width or height, as some platforms probably do while minimised. A zero-sized render texture would fail to create.

The quad has to follow the texture, or a rebuilt texture of a new aspect gets squeezed onto the old rectangle. I move the two sizing lines out of Awake into a small private method, keeping their comment about the orthographic size. Awake calls it where the lines stood, so start-up order and values are unchanged. `LateUpdate` calls it after `CreateRenderTexture`, once the new texture is the camera's target, so `_lightCamera.aspect` should by then reflect the new texture's proportions. That rests on the camera's aspect being automatic rather than set by hand, which is probably true here because Awake already relies on it. I also expect `LightRenderQuad.Prepare` to tolerate being called more than once. That still has to be checked against the quad's code.

One comment becomes false. The summary on `_rtFilterMode` says the value is read only when the texture is created in Awake. With the new option, filter mode, aniso level, depth and format are all read again on every rebuild. I reword that summary and the tooltip so they say the value is read whenever the texture is created. The tooltip's advice to set the value before enabling does not hold even when the option is off, because the texture is made in Awake, not when the component is enabled.

Take an example with a 1920 by 1080 screen, a full-viewport camera and an orthographic size of 5. At start the quad becomes 17.78 by 10 and the texture 1920 by 1080, the same under the present and the new lines. Now rotate to 1080 by 1920. Under the present lines the texture stays 1920 by 1080 and the quad 17.78 by 10, so the light image is squashed horizontally. With the option on, the next `LateUpdate` sees the mismatch and rebuilds the texture at 1080 by 1920. It then resizes the quad to 5.625 by 10, with an aspect of 0.5625, and records 1080 by 1920 as the last screen size, so the following frames do nothing.

Rebuilding uses `DestroyImmediate` on the old texture at runtime, because that is what the existing path does. I keep it rather than switching to `Destroy`. The camera is detached first and the quad receives the new texture in the same call, so nothing is left pointing at the released texture. `OnDestroy` needs no change, since it still cleans up whichever texture is current.

A test should pin down a few things. With the option off, changing the screen size leaves the texture instance and its size untouched. With it on, a size change produces a new texture that matches the screen, is the camera's target and is the quad's `LightTexture`, and the quad is resized to the new aspect. With it on and the Fishman selected, nothing is ever created. A zero-sized screen leaves the current texture in place.

@@ -35,10 +35,10 @@
         private RenderTextureDepth _rtTextureDepth;
 
         /// <summary>
-        /// Read only when the texture is created in Awake; later changes in the inspector have no
-        /// effect.
+        /// Read whenever the texture is created: in Awake, and again on every rebuild when the
+        /// texture follows the screen resolution. Other changes in the inspector have no effect.
         /// </summary>
-        [Tooltip("This must be set before the component is enabled to take effect")]
+        [Tooltip("This is only applied when the render texture is created or rebuilt")]
         [SerializeField]
         private FilterMode _rtFilterMode;
 
@@ -46,6 +46,10 @@
         [Range(0, 16)]
         private int _anisoLevel;
 
+        [Tooltip("Rebuild the render texture and resize the quad when the screen resolution changes")]
+        [SerializeField]
+        private bool _followScreenResolution;
+
         [Header("Render Texture Setup")]
         [SerializeField]
         private RenderTextureFormat _rtFormat = RenderTextureFormat.Default;
@@ -56,6 +60,8 @@
 
         private Camera _lightCamera = null;
         private RenderTexture _renderTexture;
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
         
         #endregion
 
@@ -65,10 +71,7 @@
         {
             _lightCamera = GetComponent<Camera>();
 
-            // The orthographic size is half the view height, so the quad is scaled to cover
-            // exactly what the camera sees.
-            float height = _lightCamera.orthographicSize * 2;
-            _renderQuad.Prepare(new Vector2(height * _lightCamera.aspect, height));
+            PrepareQuad();
 
             // With the Fishman selected no render texture is made, so the camera renders to screen
             // and the quad keeps its own material texture.
@@ -83,6 +86,30 @@
             // Runs after Awake sized the quad; resets the camera onto its parent so the light view
             // lines up.
             transform.localPosition = Vector3.zero;
+        }
+
+        private void LateUpdate()
+        {
+            // Without a render texture the camera already draws straight to the screen, so there
+            // is nothing to rebuild.
+            if (!_followScreenResolution || _renderTexture == null)
+            {
+                return;
+            }
+
+            // A minimised window may report no size; a zero sized texture cannot be created.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            {
+                return;
+            }
+
+            CreateRenderTexture();
+            PrepareQuad();
         }
 
 
@@ -155,7 +182,19 @@
                 _lightCamera.targetTexture = _renderTexture;
                 // The quad shows the same texture the camera draws into.
                 _renderQuad.LightTexture = _renderTexture;
-            }
+
+                // Remember the screen size the texture was made for, so a later change is noticed.
+                _lastScreenWidth = Screen.width;
+                _lastScreenHeight = Screen.height;
+            }
+        }
+
+        private void PrepareQuad()
+        {
+            // The orthographic size is half the view height, so the quad is scaled to cover
+            // exactly what the camera sees.
+            float height = _lightCamera.orthographicSize * 2;
+            _renderQuad.Prepare(new Vector2(height * _lightCamera.aspect, height));
         }
         
         #endregion
